In the pin challenge task dialog, the items to hand in have to be ticked one tile at a time. With a large inventory and a task that wants many items, that is slow, and it is easy to give away the only copy of something when duplicates would have served.

Let the player fill the rest of the selection in one press, keeping what is already picked and using duplicates before last copies. Also let them drop the whole selection in one press. Neither action hands anything in, and a dialog layout without the new buttons must keep working as it does today.

The dialog lists the inventory items that pass every restriction of a task and takes exactly quest.count of them. Its summary says as much, and the only input the current lines offer for building that selection is the tile itself, which toggles. There is no action that acts on the selection as a whole, neither to fill it nor to empty it.

That matters because of what comes afterwards. The hand-in makes the selected items leave the inventory, as its own comment says, so the choice of items is a real decision and not a formality. A player who owns five copies of one skin and a single copy of another has to spot that in a scrolling list of tiles, which gives no help with it here.

So I want two actions. One fills the selection up to what the task needs, the other clears it. They stay separate from the hand-in on purpose: filling only proposes, the player sees the proposal as ticked tiles and a new counter, and can still change it before anything is given away. A single press that picks and hands in at once would be quicker, but it would destroy items the player never looked at.

Which items to propose is the heart of it. Taking the first unselected ones in list order is the obvious version, but it can easily spend the only copy of something while duplicates sit further down. I group the unselected items by what they are, call everything past the first entry of each group a spare, and offer all spares before any last copy. Within both parts the groups come in the order of their first entry in the list, and each group keeps its list order, so the same inventory always gives the same proposal.

Take a task with quest.count of 3 and a list A1, A2, B1, C1, C2, where the letter stands for the id. Today the dialog opens with nothing selected and the player has to tap three tiles. With the fill action the groups are A with two entries, B with one and C with two. The spares are A2 and C2, the last copies are A1, B1 and C1, and the first three of that sequence are A2, C2 and A1. B1 and C1 remain unselected, whereas plain list order would have taken A1, A2 and B1 and given away the only B.

Picks made by hand have to survive, so the grouping runs only over items that are not yet selected, and only the missing number is taken. If A1 is already ticked in the same example, A2 is no longer a spare, because A1 is on its way out. The unselected items then give C2 as the only spare, followed by A2, B1 and C1, and the two missing places go to C2 and A2. Counting A2 as a spare there would be wrong, and grouping before removing the selected items would make exactly that mistake.

The id alone is not a safe key. A list can probably hold weapons and stickers together, and those are different kinds of item whose ids may well overlap. I therefore put whether the item is a WeaponItem into the key next to the id. An anonymous type serves well for this, since it compares by value and leaves the type of id to the compiler. Two copies with the same id may still differ in condition or other attributes; I treat them as duplicates anyway, and the player can swap one for another before handing in.

The groups go into a list before I use them, and so does the final result. The filter reads selectedItems, and the result is appended to that same selectedItems. A lazy sequence would be evaluated while the selection is growing, which would change the filter halfway or fail outright. Materialising first makes the selection a plain append of finished choices.

There may be fewer matching items than the task needs. With one item in the list and quest.count of 3, filling selects that one and stops, because taking three from a sequence of one yields one. The counter moves to one, and the complete button keeps its red colour because the counts still differ. After that the fill action has nothing left to add, so the condition for it compares the selected count with both quest.count and items.Count. An empty list falls under the same condition: zero is not below zero.

The tiles on screen have to follow the new selection. The lines that fill the scroll clear the cells, set the content controller and the total count, enable the scroll and refill it. I move that sequence as it stands into its own method and call it from Init, from the fill and from the clear. I keep the whole order instead of calling only the refill, because the total count is set after the clearing and I do not want to depend on the clearing leaving it alone. It still has to be checked that each tile takes its tick from the selection when it is set up again; the dialog probably does this already, since tiles in a loop scroll get reused.

The cost is that the list most likely jumps back to its start after a fill or a clear. I accept that. The proposal can touch tiles anywhere in the list, so no scroll position is especially right, and looking through it from the beginning is reasonable. Tracking the live tiles and updating each one in place would avoid the jump, but it means bookkeeping over tiles that get recycled, which is a poor trade for two occasional actions.

The buttons arrive as two serialized fields, and both may be unset. A layout that has not been given them yet leaves the fields null, so SetTexts only touches a button that exists. Where they do exist, SetTexts is the right place to switch them, because it already sets the counter's surroundings, including the colour of the complete button, and runs when the dialog opens. Fill is pressable while something can be added, clear while something is selected. The labels and the click wiring belong to the layout and still have to be set up there.

The handlers themselves check stateActive first, as a press while the dialog is closing should do nothing. Then they check their own condition again and play the negative sound if there is nothing to do, because a layout may wire a press without assigning the field that greys the button out. A successful press plays the positive sound. DialogManager calls Init with the data, the quest and the task number, and that signature stays as it is, so opening the dialog needs no change there.

A test should pin the choice more than the buttons. The five-item example should give A2, C2 and A1 with an empty selection, and with A1 already picked it should add C2 and A2 while keeping A1. A sticker and a weapon sharing an id must not count as copies of each other. A list shorter than quest.count should end fully selected, with the fill button no longer pressable, and clearing should bring the selection back to zero while the inventory stays untouched.

@@ -1,12 +1,14 @@
 using System.Collections.Generic;
+using System.Linq;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// One task of a pin challenge: lists the inventory items of the task's type that pass all its
-/// restrictions, and hands in quest.count of them to complete the task. The challenge dialog
-/// closed to open this one, so leaving goes back to it.
+/// restrictions, and hands in quest.count of them to complete the task. The player picks them one
+/// by one or has the missing ones filled in, spare copies first. The challenge dialog closed to
+/// open this one, so leaving goes back to it.
 /// </summary>
 public class PinChallengeItemDialog : Dialog, IWeaponContainer
 {
@@ -17,6 +19,9 @@
     [SerializeField] private TmProFontSetter textNone;
     [SerializeField] private Image imgButton;
     [SerializeField] private TmProFontSetter textButton;
+    // Optional: a layout without these buttons leaves them unset.
+    [SerializeField] private Button buttonFill;
+    [SerializeField] private Button buttonClear;
 
     private PinTemplate data;
     private PinTemplateQuest quest;
@@ -60,6 +65,14 @@
         textNone.gameObject.SetActive(items.Count == 0);
         SetTexts();
 
+        RefillList();
+    }
+
+    /// <summary>
+    /// Builds the visible tiles anew, so that they show the current items and selection.
+    /// </summary>
+    private void RefillList()
+    {
         scroll.ClearCells();
         scroll.contentController = this;
         scroll.totalCount = items.Count;
@@ -78,6 +91,15 @@
         {
             Util.SetButtonColor(Util.COLOR_BUTTON_RED, textButton.TextMeshPro, imgButton);
         }
+
+        if (buttonFill != null)
+        {
+            buttonFill.interactable = CanFill();
+        }
+        if (buttonClear != null)
+        {
+            buttonClear.interactable = selectedItems.Count > 0;
+        }
     }
 
     public void InitItem(int index, WeaponItemUI weapon)
@@ -120,6 +142,69 @@
     {
         // Tiles toggle their selection.
         return 0;
+    }
+
+    /// <summary>
+    /// Selects the items still missing for the task. What the player already picked stays selected.
+    /// </summary>
+    public void OnFillPressed()
+    {
+        if (!stateActive)
+        {
+            return;
+        }
+        if (!CanFill())
+        {
+            Singleton<AudioManager>.Instance.PlaySound(Singleton<AudioManager>.Instance.soundMenuNegative);
+            return;
+        }
+
+        Singleton<AudioManager>.Instance.PlaySound(Singleton<AudioManager>.Instance.soundMenuPositive);
+        selectedItems.AddRange(GetFillItems(quest.count - selectedItems.Count));
+        SetTexts();
+        RefillList();
+    }
+
+    /// <summary>
+    /// Drops the whole selection; nothing is handed in.
+    /// </summary>
+    public void OnClearPressed()
+    {
+        if (!stateActive)
+        {
+            return;
+        }
+        if (selectedItems.Count == 0)
+        {
+            Singleton<AudioManager>.Instance.PlaySound(Singleton<AudioManager>.Instance.soundMenuNegative);
+            return;
+        }
+
+        Singleton<AudioManager>.Instance.PlaySound(Singleton<AudioManager>.Instance.soundMenuPositive);
+        selectedItems.Clear();
+        SetTexts();
+        RefillList();
+    }
+
+    private bool CanFill()
+    {
+        return selectedItems.Count < quest.count && selectedItems.Count < items.Count;
+    }
+
+    /// <summary>
+    /// Up to count unselected items, in list order, but every spare copy before any last copy.
+    /// </summary>
+    private List<Item> GetFillItems(int count)
+    {
+        // Selected items are on their way out, so they do not count as a copy the player keeps.
+        // Weapons and stickers may share an id, so the kind is part of the key.
+        var groups = items
+            .Where(item => !selectedItems.Contains(item))
+            .GroupBy(item => new { isWeapon = item is WeaponItem, item.id })
+            .ToList();
+        IEnumerable<Item> spares = groups.SelectMany(copies => copies.Skip(1));
+        IEnumerable<Item> lastCopies = groups.Select(copies => copies.First());
+        return spares.Concat(lastCopies).Take(count).ToList();
     }
 
     /// <summary>
